Some device parameter ids are written twice in the constants: once for the device code and once for the VP3 settings. Audio name appears under the same name in both, but 5017 and 10004 go by unrelated names, and nothing says that they are the same parameter. If one number is corrected and the other missed, the program still builds and the two sides quietly address different parameters. We want each shared id to have a single source, and every name that uses one to say what it shares. All current ids and names must stay exactly as they are.

The two enums, GNPParameters and ParameterId, each carry their own literals for device parameters. Three of those numbers occur in both: 4 is AUDIO_NAME on each side, 5017 is PSEUDO_OFF_HOOK_ENABLED on one side and SFT_ENABLE on the other, and 10004 is FEATURE_LED_PSEUDO_OFF_HOOK on one side and PC_AUDIO_BTN_ENABLED on the other. The comment at the top says that each id is a parameter of Resources/DeviceParameters.xml, so equal numbers mean the same parameter. Nothing beside the members says so.

The cause is simply that the compiler has no opinion here. Two separate enums may use the same number freely, and nothing links one declaration to the other. The AUDIO_NAME pair can at least be found by searching for the name. The other two pairs have quite different names, so someone who corrects PSEUDO_OFF_HOOK_ENABLED has no hint that SFT_ENABLE has to move with it.

This matters because the enum type does not survive the call into the device. Callers cast first: PluginDevice passes (int)GNPParameters.GRAPHICS_VERSION to GetStringParameter, and the VP3 settings pass (int)ParameterId.VOICE_ANNOUNCEMENTS to GetBooleanParameter. By then only the integer counts. A setting stored through SFT_ENABLE is therefore the one that a read through PSEUDO_OFF_HOOK_ENABLED should return, and that holds only as long as the two literals happen to agree.

Take 5017 as the example. Today both names cast to 5017. Suppose the resource later moves that parameter to 5030 and only the GNPParameters literal is updated: (int)GNPParameters.PSEUDO_OFF_HOOK_ENABLED gives 5030 while (int)ParameterId.SFT_ENABLE still gives 5017, and the build is clean. With one constant behind both members, the same correction gives 5030 for both, and there is no second number to forget. As long as nobody changes the constant, both casts give 5017 just as they do now.

I put the three numbers in a small static class, SharedParameterId, as const int values. An enum member accepts a constant int expression as its initializer, so both enums can refer to it directly and no cast is needed. Its constants reuse the GNPParameters names instead of a third vocabulary. A new name for 5017 would only add one more thing to look up, and it would force me to decide what the parameter is really called.

The obvious alternative is to let ParameterId take its values straight from GNPParameters through a cast. That would also stop the drift, but it makes one enum the owner of the other's ids for no good reason, and a reader of GNPParameters would still not learn that a member is used elsewhere. Merging the two enums is worse: callers rely on both type names, and the pairs with different names would need aliases inside one enum, where converting a value back to a name becomes ambiguous.

Giving the overlapping members distinct numbers is not an option either. The ids have to match the device parameter resource, so a fresh number for PC_AUDIO_BTN_ENABLED would point the settings at some other parameter or at none. I read the overlap as intended, given what the top comment says about ids. Whether each pair of names describes the parameter equally well is a question for the resource file, and it has no bearing on keeping the numbers together.

The explanation also has to sit where people make changes. Each of the four members with differing names gets a short comment naming its counterpart, and the AUDIO_NAME members refer to the shared constant by the same name. Both enums gain a remark that an id needed by the other one belongs in SharedParameterId. The top comment now spells out that two names with the same id are one parameter, which until now the reader had to work out.

There are limits. Someone can still type a fresh literal into one enum that already exists in the other, and the compiler will accept it; the remarks only make that less likely. I leave it there, because a check at run time would put logic into a file that only declares constants. Nothing changes for callers: member names, enum types and numeric values are the same, and since the new constants are compile-time constants, the members remain usable in case labels and other constant expressions.

A test should pin the numbers as literals: both AUDIO_NAME members equal 4, PSEUDO_OFF_HOOK_ENABLED and SFT_ENABLE equal 5017, FEATURE_LED_PSEUDO_OFF_HOOK and PC_AUDIO_BTN_ENABLED equal 10004. Comparing the members only with each other would miss a wrong shared constant. A second test could intersect the values of the two enums and expect exactly 4, 5017 and 10004, which would catch the accidental duplicate that the compiler lets through.

@@ -3,16 +3,44 @@
     // The parameter ids the GO 6470 code names without a value. Where a sibling of the same family uses a literal
     // for the same parameter (032's VP3 settings, 025's device parameter ids, 040's GNP constants, 036's PluginDevice
     // for the communication-link test) that value is taken; the others are chosen here. Each id is a parameter of
-    // Resources/DeviceParameters.xml.
+    // Resources/DeviceParameters.xml. Two names with the same id therefore stand for one parameter, and an id that
+    // both GNPParameters and ParameterId name is written once, in SharedParameterId.
+
+    /// <summary>Ids that both GNPParameters and ParameterId name, kept here so that the two cannot drift apart.</summary>
+    /// <remarks>
+    /// The device is handed a plain int, so it does not matter to it which of the two names a caller used.
+    /// The numbers are those of Resources/DeviceParameters.xml; change them only together with it.
+    /// </remarks>
+    internal static class SharedParameterId
+    {
+        /// <summary>
+        /// <see cref="GNPParameters.AUDIO_NAME"/> and <see cref="ParameterId.AUDIO_NAME"/>.
+        /// </summary>
+        internal const int AUDIO_NAME = 4;
+
+        /// <summary>
+        /// <see cref="GNPParameters.PSEUDO_OFF_HOOK_ENABLED"/> and <see cref="ParameterId.SFT_ENABLE"/>.
+        /// </summary>
+        internal const int PSEUDO_OFF_HOOK_ENABLED = 5017;
+
+        /// <summary>
+        /// <see cref="GNPParameters.FEATURE_LED_PSEUDO_OFF_HOOK"/> and <see cref="ParameterId.PC_AUDIO_BTN_ENABLED"/>.
+        /// </summary>
+        internal const int FEATURE_LED_PSEUDO_OFF_HOOK = 10004;
+    }
 
     /// <summary>Device parameters PluginDevice reads, writes and receives events for.</summary>
+    /// <remarks>
+    /// An id that ParameterId needs as well belongs in SharedParameterId, not in a second literal.
+    /// </remarks>
     internal enum GNPParameters
     {
-        AUDIO_NAME = 4,
+        AUDIO_NAME = SharedParameterId.AUDIO_NAME,
         BATTERY_CAPACITY = 5000,
         BATTERY_LOW = 5001,
         BATTERY_CHARGING = 5002,
-        PSEUDO_OFF_HOOK_ENABLED = 5017,
+        // The same parameter as ParameterId.SFT_ENABLE.
+        PSEUDO_OFF_HOOK_ENABLED = SharedParameterId.PSEUDO_OFF_HOOK_ENABLED,
         TONE_GEN = 5100,
         PSEUDO_OFF_HOOK = 5101,
         EXTERNAL_BUSY = 5102,
@@ -31,20 +59,25 @@
         LANGUAGE_PACK_VERSION = 5116,
         GRAPHICS_VERSION = 5117,
         HEADSET_SERIAL_NUMBER = 5118,
-        FEATURE_LED_PSEUDO_OFF_HOOK = 10004
+        // The same parameter as ParameterId.PC_AUDIO_BTN_ENABLED.
+        FEATURE_LED_PSEUDO_OFF_HOOK = SharedParameterId.FEATURE_LED_PSEUDO_OFF_HOOK
     }
 
     /// <summary>Device parameters and commands of the VP3 settings.</summary>
+    /// <remarks>
+    /// An id that GNPParameters needs as well belongs in SharedParameterId, not in a second literal.
+    /// </remarks>
     internal enum ParameterId
     {
-        AUDIO_NAME = 4,
+        AUDIO_NAME = SharedParameterId.AUDIO_NAME,
         PROD_INFO_B0_B1 = 3500,
         PC_AUDIO_ENABLED = 4006,
         INTELITONE_PROTECT = 5004,
         WIDEBAND = 5006,
         HD_TONE = 5009,
         PASSWORD_USER = 5016,
-        SFT_ENABLE = 5017,
+        // The same parameter as GNPParameters.PSEUDO_OFF_HOOK_ENABLED.
+        SFT_ENABLE = SharedParameterId.PSEUDO_OFF_HOOK_ENABLED,
         DH_PRESENT = 5018,
         EHOOK_TYPE = 5019,
         DH_CLEAR_SWITCH = 5020,
@@ -80,7 +113,8 @@
         DH_RING_COMMAND = 5216,
         MH_RING_COMMAND = 5217,
         BT_BREAK = 5218,
-        PC_AUDIO_BTN_ENABLED = 10004,
+        // The same parameter as GNPParameters.FEATURE_LED_PSEUDO_OFF_HOOK.
+        PC_AUDIO_BTN_ENABLED = SharedParameterId.FEATURE_LED_PSEUDO_OFF_HOOK,
         TARGET_SOFTPHONE_GUID = 10005
     }
 
